Once a user deletes one of the built-in starter backgrounds, it is gone for good. The project remembers the removal, and nothing can take it back short of editing a hidden manifest by hand. Deleting any other asset also writes that asset's path into the starter manifest, even though only starters are ever seeded. We want a way to list which starters were removed and to bring back one or all of them, including their metadata. Only starter deletions should be recorded, and the manifest should not linger once nothing in it is removed.

The class has one real job: seed two SVG backgrounds under Assets/Backgrounds and keep a manifest of the ones the user deleted, so seeding does not resurrect them. `EnsureSeeded` does this with two nearly identical `EnsureTextAsset` calls. Each call spells out the file name, content, display name, category, type, tags and thumbnail. `EnsureTextAsset` turns the full path back into a project-relative path with forward slashes and skips it if the manifest lists it. `MarkAsRemoved` adds whatever path it is given.

The trouble is that the removal is one-way. `MarkAsRemoved` adds to the set, and nothing in the class ever takes anything out. The only way back is the catch block in `LoadRemovedAssetPaths`: a malformed manifest counts as empty, which seeds every removed starter again at once. That is an accident, not a feature. A user who deletes "City Sunset" by mistake cannot get it back through the editor.

The second weakness sits in `MarkAsRemoved` itself. It has no idea which paths are starters, so every deleted asset lands in the file. We know of the program that the panel code calls it with the deleted primary path of any asset. Deleting a user file like Assets/Props/chair.png therefore writes "Assets/Props/chair.png" into ".starter-assets.removed.json". That entry can never matter, because only the two starters are checked against the set, but the manifest grows with every deletion.

Both problems have the same root. The set of starters exists only as literal arguments inside `EnsureSeeded`, so no other method can ask "is this path a starter?" or "what are the starters?". Before I can add restoring or filtering, the starters need to become data. I will describe each one with a small private record holding its project-relative path, content, display name, category, asset type, tags and thumbnail. They go into one static array in seeding order. The relative path is stored exactly in manifest form, "Assets/Backgrounds/studio-soft.svg", so comparing against the manifest needs no further conversion.

I prefer this to a one-off helper that lists the two paths next to the existing calls. That would leave the starter list in two places, and the next starter added would have to be remembered in both. With a table, `EnsureSeeded` becomes a loop. The seeding helper takes the starter record instead of nine loose parameters, and the lookups, the listing and the restore all read the same array. The metadata record written to the sidecar keeps its shape, so existing ".asset.json" files and whatever reads them are unaffected.

`EnsureSeeded` keeps its observable behaviour. It still loads the manifest first and still creates the Backgrounds folder unconditionally. I create the parent directory of each starter's full path inside the loop, before the removed check, so the folder still appears even when both starters were removed. The full path is built with `Path.Combine` after swapping the stored forward slashes for `Path.DirectorySeparatorChar`. Today `Path.GetRelativePath` of that combined path gave "Assets/Backgrounds/studio-soft.svg" after the backslash replacement, and that is exactly the stored value. So the manifest check matches exactly as it does now.

`MarkAsRemoved` keeps its name, its signature and its path normalisation, which I move into a small helper shared with the restore path. After normalising, it looks the path up among the starters, ignoring case as the manifest already does, and returns without touching the file when it is not a starter. When it is one, it adds the starter's canonical relative path rather than the caller's spelling. An existing manifest entry in another case still makes `Add` return false, so the "rewritten only when it changes" promise in the comment still holds. Deleting chair.png now leaves the manifest alone. Deleting "ASSETS\Backgrounds\City-Sunset.svg" records "Assets/Backgrounds/city-sunset.svg".

For restoring there are three public entry points. I considered a single method with an optional path, but a separate name for "restore everything" reads better at call sites that back a button. The listing returns the removed starters as relative paths, in seeding order, so a panel can show what can come back. Restoring one starter takes an asset path in the same form `MarkAsRemoved` accepts. It returns false when the path is not a starter or was not removed. Restoring all returns how many came back. Both funnel into one private routine. It removes the chosen starters from the loaded set, saves the manifest once, and then runs the normal seeding helper for each restored starter. Because that starter is no longer in the set, the helper's removed check passes.

Running restoration through the seeding helper means the existing rules carry over. An existing file is never overwritten. If the user has since put their own file at Assets/Backgrounds/city-sunset.svg, restoring only clears the manifest entry and leaves their file as it is. Metadata is written only when the sidecar is missing. The manifest is saved before any file is written, so a failed write leaves the starter un-removed, and the next `EnsureSeeded` finishes the job.

Saving also changes slightly. When a restore empties the set, `SaveRemovedAssetPaths` deletes the manifest instead of writing "[]". A missing manifest already loads as an empty set, so this adds no new state. The folder just stops carrying an empty hidden file, and `File.Delete` does not throw if the file is already gone. `MarkAsRemoved` only saves after a successful `Add`, so it never reaches that branch. Entries for non-starters written by older runs are not pruned. They are harmless and survive a restore untouched, and quietly rewriting user data is not part of this task.

Here is a concrete case. Take a manifest holding ["Assets/Backgrounds/city-sunset.svg", "Assets/Props/chair.png"], with the city file and its sidecar deleted. Today, `EnsureSeeded` writes only studio-soft.svg and its metadata, and nothing can change that. With the new code, the listing returns just "Assets/Backgrounds/city-sunset.svg". Restoring all returns 1, rewrites the manifest as ["Assets/Props/chair.png"], writes city-sunset.svg with its SVG content, and writes city-sunset.svg.asset.json with display name "City Sunset", category "Backgrounds", type "Image", tags starter, background and city, and thumbnail "city-sunset.svg". A second restore-all returns 0 and writes nothing.

A few edge cases remain. Restoring a single starter that was never removed returns false and saves nothing. Restoring when the manifest is malformed finds an empty set and returns 0, which matches how seeding already treats such a file. A path outside the project root becomes a "../" relative path, matches no starter, and is ignored by both `MarkAsRemoved` and the single restore. Case differences between the manifest and the table do not matter, because the set uses `StringComparer.OrdinalIgnoreCase` and the starter lookup compares the same way.

Callers are unaffected in what they compile against. `EnsureSeeded(session.RootDirectory)` and `MarkAsRemoved(session.RootDirectory, deletedPrimaryPath!)` keep their signatures. The only behaviour a caller could notice is that non-starter deletions no longer touch the manifest. The class summary gets a line about restoring so the comment stays true.

Tests should pin down several things. Marking a non-starter leaves the manifest absent. Marking a starter with backslashes and different case stores the canonical path once. Single restore of a removed starter rewrites both files and drops the entry, while single restore of a non-starter or a non-removed starter returns false. Restore-all on a starter-only manifest deletes the file. Restore never overwrites a user file at the starter's path. Finally, `EnsureSeeded` still creates Assets/Backgrounds when both starters are listed as removed.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Seeds the built-in starter backgrounds into a project and remembers which of them the user
-/// removed, so they are not written back.
+/// removed, so they are not written back until the user restores them.
 /// </summary>
 internal static class BootstrapStarterAssets
 {
@@ -62,35 +62,42 @@
 </svg>
 """;
 
+    /// <summary>
+    /// The built-in starters in seeding order. Paths are relative to the project root with forward
+    /// slashes, the same form the removed-assets manifest stores.
+    /// </summary>
+    private static readonly StarterAsset[] StarterAssets =
+    [
+        new(
+            RelativePath: "Assets/Backgrounds/studio-soft.svg",
+            Content: StudioSoftBackgroundSvg,
+            DisplayName: "Studio Soft",
+            Category: "Backgrounds",
+            AssetType: AssetType.Image,
+            Tags: ["starter", "background", "studio"],
+            ThumbnailPath: "studio-soft.svg"),
+        new(
+            RelativePath: "Assets/Backgrounds/city-sunset.svg",
+            Content: CitySunsetBackgroundSvg,
+            DisplayName: "City Sunset",
+            Category: "Backgrounds",
+            AssetType: AssetType.Image,
+            Tags: ["starter", "background", "city"],
+            ThumbnailPath: "city-sunset.svg"),
+    ];
+
     public static void EnsureSeeded(string projectRoot)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(projectRoot);
 
-        var backgroundsDir = Path.Combine(projectRoot, "Assets", "Backgrounds");
-        var removedAssets = LoadRemovedAssetPaths(projectRoot);
-        Directory.CreateDirectory(backgroundsDir);
-
-        EnsureTextAsset(
-            Path.Combine(backgroundsDir, "studio-soft.svg"),
-            StudioSoftBackgroundSvg,
-            displayName: "Studio Soft",
-            category: "Backgrounds",
-            assetType: AssetType.Image,
-            tags: ["starter", "background", "studio"],
-            removedAssets: removedAssets,
-            projectRoot: projectRoot,
-            thumbnailPath: "studio-soft.svg");
-
-        EnsureTextAsset(
-            Path.Combine(backgroundsDir, "city-sunset.svg"),
-            CitySunsetBackgroundSvg,
-            displayName: "City Sunset",
-            category: "Backgrounds",
-            assetType: AssetType.Image,
-            tags: ["starter", "background", "city"],
-            removedAssets: removedAssets,
-            projectRoot: projectRoot,
-            thumbnailPath: "city-sunset.svg");
+        var removedAssets = LoadRemovedAssetPaths(projectRoot);
+        foreach (var starter in StarterAssets)
+        {
+            var filePath = GetStarterFilePath(projectRoot, starter);
+            // The folder exists even when every starter in it was removed.
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
+            EnsureStarterAsset(starter, filePath, removedAssets);
+        }
     }
 
     public static void MarkAsRemoved(string projectRoot, string assetFilePath)
@@ -101,34 +108,95 @@
         // Paths are kept relative to the project root with forward slashes, so
         // "Assets\Backgrounds\city-sunset.svg" and "Assets/Backgrounds/city-sunset.svg" match the
         // same manifest entry. Matching also ignores case.
-        var relativePath = Path.GetRelativePath(projectRoot, assetFilePath).Replace('\\', '/');
+        var starter = FindStarter(ToManifestPath(projectRoot, assetFilePath));
+        // Only starters are tracked. Other assets are never seeded, so recording them would only
+        // grow the manifest.
+        if (starter is null)
+            return;
+
         var removedAssets = LoadRemovedAssetPaths(projectRoot);
         // Add returns false for a path already listed, so the manifest is rewritten only when it
         // changes.
-        if (removedAssets.Add(relativePath))
+        if (removedAssets.Add(starter.RelativePath))
             SaveRemovedAssetPaths(projectRoot, removedAssets);
     }
 
-    private static void EnsureTextAsset(
-        string filePath,
-        string content,
-        string displayName,
-        string category,
-        AssetType assetType,
-        IReadOnlyList<string> tags,
-        HashSet<string> removedAssets,
-        string projectRoot,
-        string? thumbnailPath = null)
-    {
-        var relativePath = Path.GetRelativePath(projectRoot, filePath).Replace('\\', '/');
+    /// <summary>
+    /// Lists the starters the user removed, as project-relative paths with forward slashes, in
+    /// seeding order.
+    /// </summary>
+    public static IReadOnlyList<string> GetRemovedStarterAssets(string projectRoot)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(projectRoot);
+
+        var removedAssets = LoadRemovedAssetPaths(projectRoot);
+        return StarterAssets
+            .Where(starter => removedAssets.Contains(starter.RelativePath))
+            .Select(static starter => starter.RelativePath)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Brings back one removed starter: it leaves the manifest and is seeded again. Returns false
+    /// when the path is not a starter or the starter was not removed.
+    /// </summary>
+    public static bool RestoreRemoved(string projectRoot, string assetFilePath)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(projectRoot);
+        ArgumentException.ThrowIfNullOrWhiteSpace(assetFilePath);
+
+        var starter = FindStarter(ToManifestPath(projectRoot, assetFilePath));
+        if (starter is null)
+            return false;
+
+        return RestoreStarters(projectRoot, [starter]) > 0;
+    }
+
+    /// <summary>
+    /// Brings back every removed starter and returns how many were restored.
+    /// </summary>
+    public static int RestoreAllRemoved(string projectRoot)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(projectRoot);
+
+        return RestoreStarters(projectRoot, StarterAssets);
+    }
+
+    private static int RestoreStarters(string projectRoot, IReadOnlyList<StarterAsset> starters)
+    {
+        var removedAssets = LoadRemovedAssetPaths(projectRoot);
+        var restored = new List<StarterAsset>();
+        foreach (var starter in starters)
+        {
+            if (removedAssets.Remove(starter.RelativePath))
+                restored.Add(starter);
+        }
+
+        if (restored.Count == 0)
+            return 0;
+
+        // The manifest is saved first, so a failed write below is finished by the next seeding.
+        SaveRemovedAssetPaths(projectRoot, removedAssets);
+        foreach (var starter in restored)
+        {
+            var filePath = GetStarterFilePath(projectRoot, starter);
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
+            EnsureStarterAsset(starter, filePath, removedAssets);
+        }
+
+        return restored.Count;
+    }
+
+    private static void EnsureStarterAsset(StarterAsset starter, string filePath, HashSet<string> removedAssets)
+    {
         // A starter the user removed stays removed. Without this check, every EnsureSeeded call
         // would recreate the deleted file.
-        if (removedAssets.Contains(relativePath))
+        if (removedAssets.Contains(starter.RelativePath))
             return;
 
         // An existing file is never overwritten, which keeps user edits to a starter asset.
         if (!File.Exists(filePath))
-            File.WriteAllText(filePath, content);
+            File.WriteAllText(filePath, starter.Content);
 
         var metadataPath = filePath + ".asset.json";
         // Metadata is written only when missing, even if the asset file already existed. For
@@ -137,11 +205,11 @@
             return;
 
         var meta = new StarterAssetMetadata(
-            DisplayName: displayName,
-            Category: category,
-            AssetType: assetType.ToString(),
-            Tags: tags,
-            ThumbnailPath: thumbnailPath);
+            DisplayName: starter.DisplayName,
+            Category: starter.Category,
+            AssetType: starter.AssetType.ToString(),
+            Tags: starter.Tags,
+            ThumbnailPath: starter.ThumbnailPath);
 
         File.WriteAllText(
             metadataPath,
@@ -175,13 +243,32 @@
 
     private static void SaveRemovedAssetPaths(string projectRoot, HashSet<string> removedAssets)
     {
+        var manifestPath = GetRemovedAssetsManifestPath(projectRoot);
+        if (removedAssets.Count == 0)
+        {
+            // An absent manifest already reads as empty, so nothing is left behind.
+            File.Delete(manifestPath);
+            return;
+        }
+
         // Sorting keeps the file content the same for the same set of paths.
         var ordered = removedAssets.OrderBy(static path => path).ToArray();
-        File.WriteAllText(GetRemovedAssetsManifestPath(projectRoot), JsonSerializer.Serialize(ordered, JsonOptions));
+        File.WriteAllText(manifestPath, JsonSerializer.Serialize(ordered, JsonOptions));
     }
 
     private static string GetRemovedAssetsManifestPath(string projectRoot) =>
         Path.Combine(projectRoot, "Assets", RemovedStarterAssetsFileName);
+
+    private static string ToManifestPath(string projectRoot, string assetFilePath) =>
+        Path.GetRelativePath(projectRoot, assetFilePath).Replace('\\', '/');
+
+    private static StarterAsset? FindStarter(string relativePath) =>
+        Array.Find(
+            StarterAssets,
+            starter => string.Equals(starter.RelativePath, relativePath, StringComparison.OrdinalIgnoreCase));
+
+    private static string GetStarterFilePath(string projectRoot, StarterAsset starter) =>
+        Path.Combine(projectRoot, starter.RelativePath.Replace('/', Path.DirectorySeparatorChar));
 
     private sealed record StarterAssetMetadata(
         string DisplayName,
@@ -189,4 +276,13 @@
         string AssetType,
         IReadOnlyList<string> Tags,
         string? ThumbnailPath);
+
+    private sealed record StarterAsset(
+        string RelativePath,
+        string Content,
+        string DisplayName,
+        string Category,
+        AssetType AssetType,
+        IReadOnlyList<string> Tags,
+        string? ThumbnailPath);
 }
